When a vertical tile is stopped almost exactly on the one below, with an overshoot under 0.25, the round reports success and drops no offcut. The stopped piece is still trimmed by that overshoot and moved half of it off centre, though. The tower shrinks and drifts with no offcut to show for it, and a run of precise stops earns nothing.

Near-perfect stops should snap onto the previous centre and keep the full length. A streak of them should slowly grow the tile back, up to the starting length. The tolerance and the bonus should be adjustable, and the reward should be possible to switch off.

FermaMattonellaY takes the moving tile, here TowerBase, and reads its z position and z length. It compares the position with PosizionePrecedente and takes the absolute difference as differenza. It keeps DimensioneMattonella minus differenza as the new length, and ends the game when that is zero or less. Otherwise it places a MattonellaFermaY piece at the midpoint of the two centres. FM is the original length minus the trimmed one, which is the overshoot again. FM decides the result: under 0.25 the method returns true and makes no offcut, and otherwise CreaMattonellaRottaY drops the excess as a falling piece.

The weak spot is the branch under 0.25. It is clearly meant to be the "good stop" case, because nothing falls and the caller gets true. The geometry does not agree with that. Take a previous centre of 0, a length of 8, and a tile stopped at z 0.1. Then differenza is 0.1 and dimensionecalcolata is 7.9. PosMatt is (0.1 + 0)/2 = 0.05, and FM is 0.1. Today the stopped piece is 7.9 long and centred at 0.05. DimensioneMattonella becomes 7.9 and PosizionePrecedente becomes 0.05. No offcut appears.

So 0.1 of tower disappears with nothing to show for it, and the centre creeps by half the overshoot. Over a long run of good stops this adds up to lost length and drift that the player never sees happen. The game also gives no reward for precision beyond not losing an offcut.

I want a near-perfect stop to count as perfect. The stopped piece should sit exactly on PosizionePrecedente and keep the full DimensioneMattonella. Consecutive perfect stops should build a streak. Once the streak reaches a threshold, each further perfect stop should add a little length back, never past a ceiling. Every other stop should reset the streak.

With the defaults I pick, the 0.1 example gives a piece 8 long, centred at 0, with a streak of 1. The method still returns true with no offcut. On the third perfect stop in a row the piece becomes 8.5 long.

I keep all of this inside the existing flow rather than adding a separate path. The code that builds the MattonellaFermaY piece already takes PosMatt and dimensionecalcolata. It then stores them in DimensioneMattonella and PosizionePrecedente, and TrueCreaMattonellaY sizes the next tile from DimensioneMattonella. If I change those two locals right after the midpoint is computed, everything after them picks up the snapped values.

The piece's position, scale and material assignment need no change. The next tile spawns with the grown length automatically. I considered snapping inside the FM branch near the end instead. By then the piece has already been placed and scaled, so I would have to move it after the fact, which is clumsier.

FM has to be computed earlier. Today it sits after the piece is built, under a comment saying it is taken before the length is replaced. Snapping now replaces dimensionecalcolata before the piece is built. So I move the FM calculation up to just after PosMatt, before any snapping, and derive a perfetto flag from it.

The old FM lines go away, and the final test reads the flag instead of FM < 0.25. I keep FM as DimensioneMattonella minus the trimmed dimensionecalcolata rather than using differenza directly. That way, with the reward switched off, the comparison is computed exactly as it is today.

The options are public fields, in line with the file's other public floats that are probably tuned in the Inspector. PremiaPerfetto, defaulting to true, switches the snap and streak on. TolleranzaPerfetto defaults to 0.25f, so the true/false boundary of the method does not move. 0.25f is exactly representable, so FM < TolleranzaPerfetto matches FM < 0.25 for every FM.

SerieBonus defaults to 3 and CrescitaBonus to 0.5. DimensioneMassima defaults to 10, the length Inizializza starts a game with. The streak itself is a private counter with a read-only SeriePerfetta property, so other code can show it but cannot set it.

The streak arithmetic goes into a small helper, CalcolaDimensionePerfetta. It increments the counter and, at or beyond SerieBonus, adds CrescitaBonus capped by Mathf.Min. I only grow when the length is below DimensioneMassima. That way a ceiling set lower than the current length never shrinks a tile on a perfect stop, which would feel like a punishment.

Inizializza resets the counter next to the other per-game state, so a new game never starts on an old streak. The game-over branch does not need its own reset. It creates no piece, and a new game goes through Inizializza anyway.

Non-perfect stops must behave exactly as before. Take the example in the method's comment: previous centre 0, length 8, stop at -2. Then differenza is 2 with direzione false, dimensionecalcolata is 6, PosMatt is -1, and FM is 2. That is not perfect, so the else branch only zeroes the streak. The piece is 6 long at -1, CreaMattonellaRottaY receives the same direzione, differenza and MattPrec, the offcut lands centred at -5, and the method returns false.

With PremiaPerfetto off, the perfect branch is skipped and the streak is kept at 0. Every value then matches the current code, so the option really is an off switch.

Some edge cases need thought. The game-over test still runs before any of this, on the trimmed length, so snapping never revives a lost game. Snapping never lets a piece exceed DimensioneMattonella except through the capped bonus. Growth overhangs the piece below by CrescitaBonus/2 on each side. That is a visual choice rather than a correctness issue, and it is probably acceptable for a stacking game.

The first stop of a game compares against PosizionePrecedente 0, so a tile stopped near the origin counts as perfect, which seems right. GestisciGame rewrites MattPrec's localScale somewhere. A perfect piece is still assigned to MattPrec exactly as before, so that code still finds a valid piece, and with the reward on it simply sees the full or grown length.

Three comments become false and need fixing. The header says the method keeps the overlap, which is no longer true for a perfect stop, and it should also mention the streak reset in Inizializza. The summary of FermaMattonellaY should name the tolerance instead of the bare 0.25. The FM comment moves with the FM calculation.

Tests should pin several things. A stop at 0.1 from a centre of 0 with length 8 gives a piece at 0, length 8, and returns true. Three such stops in a row give 8, 8, then 8.5, and the growth stops at 10. A stop at -2 gives length 6 at -1 with an offcut and a streak of 0. With PremiaPerfetto false, the 0.1 case gives 7.9 at 0.05 as today. Inizializza clears the streak.

@@ -2,8 +2,11 @@
  * Runs a stacking round for tiles that rise vertically. CreaMattonellaY places each new
  * MattonellaY tile one unit higher than the last. FermaMattonellaY compares the tile's z position
  * with the previous centre, keeps the overlap as a MattonellaFermaY piece and drops the rest as a
- * physics offcut. Call Inizializza before a new game, since it resets the height to 10.5, the
- * length to 10 and the previous centre to 0, and draws a fresh color order.
+ * physics offcut. A near-perfect stop (overshoot under TolleranzaPerfetto) is snapped onto the
+ * previous centre at full length when PremiaPerfetto is on, and a streak of SerieBonus or more
+ * perfect stops grows the tile by CrescitaBonus, up to DimensioneMassima. Call Inizializza before
+ * a new game, since it resets the height to 10.5, the length to 10, the previous centre to 0 and
+ * the perfect streak to 0, and draws a fresh color order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,20 @@
 	public GameObject MattPrec;
 	private int Tipocolore;
 
+	// Perfect placements: an overshoot under TolleranzaPerfetto snaps onto the previous centre and
+	// keeps the full length. From the SerieBonus-th perfect stop in a row, each one also adds
+	// CrescitaBonus to the length, never beyond DimensioneMassima.
+	public bool PremiaPerfetto = true;
+	public float TolleranzaPerfetto = 0.25f;
+	public int SerieBonus = 3;
+	public float CrescitaBonus = 0.5f;
+	public float DimensioneMassima = 10;
+	private int seriePerfetta;
+
+	public int SeriePerfetta {
+		get { return seriePerfetta; }
+	}
+
 	void Start () {
 		avanti = true;
 		Colore= new Color (Random.Range(0.6f,1),Random.Range(0.6f,1), Random.Range(0.6f,1));
@@ -38,6 +55,7 @@
 		DimensioneMattonella=10;
 		PosizionePrecedente=0;
 		PosizioneMattonella=0;
+		seriePerfetta=0;
 	}
 
 	
@@ -102,8 +120,24 @@
 	
 	
 	/// <summary>
-	/// Returns true only when the overshoot is under 0.25. An offcut or a game over both return
-	/// false.
+	/// Length kept by a perfect stop and advance of the streak. The tile keeps its full length, and
+	/// once the streak reaches SerieBonus every further perfect stop adds CrescitaBonus, capped at
+	/// DimensioneMassima. Example: with the defaults, a length of 6 stays 6 for the first two
+	/// perfect stops in a row and becomes 6.5 on the third.
+	/// </summary>
+	private float CalcolaDimensionePerfetta(float dimensione)
+	{
+		seriePerfetta++;
+		if (seriePerfetta >= SerieBonus && dimensione < DimensioneMassima)
+		{
+			dimensione = Mathf.Min(dimensione + CrescitaBonus, DimensioneMassima);
+		}
+		return dimensione;
+	}
+	
+	/// <summary>
+	/// Returns true only when the overshoot is under TolleranzaPerfetto (0.25 by default). An
+	/// offcut or a game over both return false.
 	/// </summary>
 	public bool FermaMattonellaY(GameObject TowerBase) 
 	{ 
@@ -134,6 +168,23 @@
 		float PosMatt = PosizioneMattonella + PosizionePrecedente;
 		PosMatt = PosMatt / 2;
 		
+		// FM is the overshoot, taken before any snapping, and decides whether the stop counts as
+		// perfect or needs an offcut.
+		float FM = DimensioneMattonella - dimensionecalcolata;
+		bool perfetto = FM < TolleranzaPerfetto;
+		
+		// A perfect stop with PremiaPerfetto on sits on the previous centre at full length, so the
+		// small overshoot is forgiven instead of silently lost. Any other stop breaks the streak.
+		if (perfetto && PremiaPerfetto)
+		{
+			PosMatt = PosizionePrecedente;
+			dimensionecalcolata = CalcolaDimensionePerfetta(DimensioneMattonella);
+		}
+		else
+		{
+			seriePerfetta = 0;
+		}
+		
 		GameObject MattonellaTipo = Resources.Load<GameObject> ("MattonellaFermaY");
 		GameObject Mattonella = (GameObject)Instantiate (MattonellaTipo);
 		
@@ -144,14 +195,12 @@
 		Mattonella.GetComponent<Renderer>().material = TowerBase.GetComponent<Renderer>().material;
 		Mattonella.GetComponent<Renderer>().material.color=TowerBase.GetComponent<Renderer>().material.color;
 		
-		// FM is the overshoot, taken before the length is replaced, and decides whether an offcut
-		// is needed.
-		float FM = DimensioneMattonella - dimensionecalcolata;
+		// The stopped piece becomes the reference for the next tile.
 		DimensioneMattonella=dimensionecalcolata;
 		PosizionePrecedente = Mattonella.transform.position.z;
 		MattPrec = Mattonella;
 		
-		if (FM < 0.25) {
+		if (perfetto) {
 			return true;
 		} else {
 			CreaMattonellaRottaY (direzione, differenza, MattPrec);
